A type entry carries a total count and a selected count, but anything bound to it can only show the two raw numbers. Views that want "name (selected/total)", how many are still left to choose, or whether everything of a type is already chosen must each work that out themselves. They also get no refresh when either count or the name changes. The entry should offer these derived values ready to bind, and keep them refreshed whenever the counts or names they depend on change. That keeps selection screens consistent without duplicating the arithmetic in every view.

The class is a plain bindable model. Each property except OrderType stores its value in a private field and then calls the inherited RaisePropertyChanged with the property's own name. Most setters first check whether the value actually differs. Num is the exception, and its comment says it notifies on every assignment. Two of the properties are counts. TypeNumber is the total and Num is the selected count. The comment in the TypeNumber setter says outright that nothing in the class relates them to each other or to IsChecked.

That leaves a gap for any view that wants to present progress. Showing "name (3/10)", a "7 left" badge, or a disabled look once a type is exhausted needs both counts and a name together. A converter or view model has to compute that combination. Worse, a binding on a computed value only refreshes if someone raises a change for it. Today no setter announces anything other than its own property. So even a view model that wraps this class would have to listen to Num and TypeNumber and re-raise by hand.

The natural home for those values is the entry itself, because the entry already owns every input. I will add three read-only properties. RemainingNumber is the total minus the selected count. IsFullySelected tells whether the selected count has reached the total. CountText is a ready-made label. Each one reads the backing fields directly, so it is always consistent with the fields at the moment WPF asks.

A converter in the view layer is the obvious alternative, since the class already leaves presentation to bindings. But a converter cannot know when to re-evaluate unless the bound source raises a change. It would also need multi-binding over four properties for the label. Computing inside the model and raising the extra names from the existing setters is simpler and keeps the knowledge of which inputs feed which output in one place.

The comment in TypeNumber matters here. Num can legitimately exceed TypeNumber, because callers assign them independently. I do not want to start enforcing a relation the class deliberately leaves to callers. That would change what callers get back from Num, so the raw properties stay untouched. Instead, each derived value clamps only its own result. RemainingNumber takes the difference and returns zero whenever it would be negative. IsFullySelected uses greater-or-equal rather than equality, so an overshoot still reads as full. I will extend that comment to say the derived properties read both values as they stand and clamp only themselves, so it stays accurate.

A zero total needs a decision. With TypeNumber 0 and Num 0, "selected reaches total" is trivially true. A type with nothing in it would then look complete, which would mislead a view that, say, greys out finished types. So IsFullySelected also requires the total to be above zero. RemainingNumber for that case is simply zero.

For the label, entries are not always created with a DisplayTypeName. The view model builds the range entries with TypeName and TypeId but no DisplayTypeName, while the difficulty entries set both names. CountText therefore prefers DisplayTypeName and falls back to TypeName when the display name is null or empty. If both are empty, printing the bracketed form would give a stray leading space before the brackets. In that case it shows just "selected/total". I will keep both layouts as private constants next to the fields, so the format sits with the data it describes rather than buried in a getter. string.Format and string.IsNullOrEmpty come from the keyword alias, so no new using directive is needed. The existing System.Windows import stays as it is.

The notifications are the other half of the work. RemainingNumber, IsFullySelected and CountText all depend on both counts. So I will add a small private helper that raises all three names. TypeNumber calls it after its own notification, inside the existing inequality check. Num calls it unconditionally, matching that setter's always-notify behaviour. I will update its comment so it says the derived properties are announced on every assignment too. CountText also depends on the names. So DisplayTypeName and TypeName each raise "CountText" after their own notification, still inside their guards, so reassigning the same text stays silent as the comment there promises.

The names passed must match the new property names exactly. The existing comment in DisplayTypeName already warns that bindings will not refresh otherwise. I will keep the strings literal like the rest of the file rather than introduce a different mechanism for just these calls. The order of notifications also stays the same for existing listeners. Each setter still raises its own property first, and the derived names follow, so a handler that reacts to "Num" sees the same first event as today.

Take a type entry with TypeName "单选", TypeNumber 10 and Num 3. Today, a binding can read 3 and 10 and nothing else, and setting Num to 4 raises only "Num". After the change, CountText reads "单选 (3/10)", RemainingNumber reads 7 and IsFullySelected reads false. Setting Num to 4 raises "Num", "RemainingNumber", "IsFullySelected" and "CountText", and the label becomes "单选 (4/10)".

Now push Num to 12 with the total still 10. Today that is simply stored, and it still will be. RemainingNumber reports 0 rather than -2, IsFullySelected reports true, and CountText honestly shows "单选 (12/10)" rather than hiding the overshoot. For a fresh entry with no names and both counts zero, CountText is "0/0", RemainingNumber is 0 and IsFullySelected is false.

Nothing a caller already does changes meaning. The existing setters keep their guards, stored values and own notifications. Num still notifies on every assignment. IsChecked, IsEnabled, IsVisibility and OrderType are untouched. The object initializers in the view model keep compiling and producing the same stored values. They now merely fire a few extra change events during construction, before anything is subscribed. The click handlers that compare TypeId and flip IsChecked or OrderType see no difference. The derived properties are get-only, so no binding can try to write them back.

A test should pin down the arithmetic and the notifications separately. For the values, it should cover a normal partial selection, the exact boundary where Num equals TypeNumber, an overshoot, and a zero total, checking RemainingNumber and IsFullySelected for each. For the label, it should cover DisplayTypeName preferred over TypeName, the fallback to TypeName when the display name is empty, and the bare count form when both are empty. For notifications, it should subscribe to PropertyChanged and assert that changing TypeNumber to a new value raises all three derived names, while assigning the same value raises nothing. Setting Num to its current value should still raise "Num" and the derived names. Changing either name should raise "CountText", and reassigning an equal string should raise nothing.

@@ -25,6 +25,14 @@
         private bool _isEnabled = true;
         private int _num;
         /// <summary>
+        /// Layout of CountText: the name, then the selected count over the total in brackets.
+        /// </summary>
+        private const string CountTextFormat = "{0} ({1}/{2})";
+        /// <summary>
+        /// Layout of CountText when the entry has neither a display name nor a type name.
+        /// </summary>
+        private const string CountOnlyFormat = "{0}/{1}";
+        /// <summary>
         /// When unset, this holds Visibility.Visible, the enum's zero value, so new entries are
         /// shown until set to Hidden or Collapsed.
         /// </summary>
@@ -46,6 +54,8 @@
                     // The name passed must match the property name exactly, or bindings on this
                     // property will not refresh.
                     this.RaisePropertyChanged("DisplayTypeName");
+                    // CountText shows this name, so bindings on it must refresh as well.
+                    this.RaisePropertyChanged("CountText");
                 }
             }
         }
@@ -61,6 +71,8 @@
                 {
                     _typeName = value;
                     this.RaisePropertyChanged("TypeName");
+                    // CountText falls back to TypeName when no display name is set.
+                    this.RaisePropertyChanged("CountText");
                 }
             }
         }
@@ -90,9 +102,11 @@
                 if (_typeNumber != value)
                 {
                     // Nothing in this class keeps Num at or below TypeNumber, or ties either count
-                    // to IsChecked; callers maintain any such relation.
+                    // to IsChecked; callers maintain any such relation. The derived count
+                    // properties read both values as they stand and clamp only their own results.
                     _typeNumber = value;
                     this.RaisePropertyChanged("TypeNumber");
+                    this.RaiseCountChanged();
                 }
             }
         }
@@ -120,9 +134,11 @@
             set
             {
                 // Unlike the other setters, this one raises PropertyChanged on every assignment.
-                // Setting 3 when the value is already 3 still notifies bindings.
+                // Setting 3 when the value is already 3 still notifies bindings, both for Num and
+                // for the derived count properties that depend on it.
                 _num = value;
                 this.RaisePropertyChanged("Num");
+                this.RaiseCountChanged();
             }
         }
         /// <summary>
@@ -159,5 +175,56 @@
         /// OrderType
         /// </summary>
         public bool OrderType { get; set; }
+        /// <summary>
+        /// 剩余数量
+        /// </summary>
+        public int RemainingNumber
+        {
+            get
+            {
+                // Num may exceed TypeNumber, as nothing here prevents it; the remainder never
+                // drops below zero.
+                int remaining = _typeNumber - _num;
+                return remaining > 0 ? remaining : 0;
+            }
+        }
+        /// <summary>
+        /// 是否全部选中
+        /// </summary>
+        public bool IsFullySelected
+        {
+            get
+            {
+                // A type with no items is not treated as fully selected, so an empty type does
+                // not look complete. An overshoot of Num still counts as full.
+                return _typeNumber > 0 && _num >= _typeNumber;
+            }
+        }
+        /// <summary>
+        /// 数量显示文本
+        /// </summary>
+        public string CountText
+        {
+            get
+            {
+                // Prefer the display name, fall back to the type name, and show only the
+                // counts when neither is set.
+                string name = string.IsNullOrEmpty(_displayTypeName) ? _typeName : _displayTypeName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    return string.Format(CountOnlyFormat, _num, _typeNumber);
+                }
+                return string.Format(CountTextFormat, name, _num, _typeNumber);
+            }
+        }
+        /// <summary>
+        /// Announces every property derived from Num and TypeNumber so bound controls refresh.
+        /// </summary>
+        private void RaiseCountChanged()
+        {
+            this.RaisePropertyChanged("RemainingNumber");
+            this.RaisePropertyChanged("IsFullySelected");
+            this.RaisePropertyChanged("CountText");
+        }
     }
 }
